When the login response is only partly valid, for example when "nohistorylist" is missing or holds a non-integer value, SetupLoginData throws partway through. By then it has already replaced the download domain and the resource timestamp, pushed the new resource list to the native side and replaced ResourceInfoes. The remaining settings stay as they were. After a failed relogin, IsLogined can still be true while the store holds a mix of old and new data. A response that fails to parse should leave the store and the native resource map exactly as they were, and still raise the same exception.

SetupLoginData parses the login JSON and writes each result straight into the store as it goes. In order it sets ResourceDownloadDomain, then resourcesTimestamp, then serializes the "resources" array and calls NativeResourceCoordinator.SetupMap with it. It then sets ResourceInfoes and builds NoHistoryInfoes from "nohistorylist". After that come the notifications and chat settings, then the rendering flags, GASampleRate and Uid. IsLogined is set last. The comment on IsLogined says a parse exception leaves that flag unchanged, and that is true. Nothing protects the other fields the same way.

The cause is that parsing and storing are interleaved. Several steps can throw. json.GetObject("nohistorylist") returns null when the key is absent, and calling ToString on it then throws. JsonMapper.ToObject throws when a value does not fit Dictionary<string, int>, List<ResourceInfo> or InitializeChatSdk. Any of these failures leaves the properties above it already overwritten and the ones below it untouched. The native map has also already been rebuilt from the new resource list.

Here is a concrete case. The store holds an earlier login with resource_timestamp 100, that value is saved, and IsLogined is true. A relogin then returns resource_timestamp 200, a valid resources array and no nohistorylist. Under the current code, resourcesTimestamp becomes 200 and ResourceInfoes holds the new list. The native side has the new map, NoHistoryInfoes is still the old list, and GASampleRate and Uid are the old values. Then the NullReferenceException escapes. IsLogined is still true from the first login, so code that checks it, such as the launch scheme receiver, goes on as if the store were consistent. IsNeedUpdateResources now returns true because 200 > 100, even though the setup that produced 200 failed.

A first-ever login with the same broken response does the same on a smaller scale. IsLogined stays false, but ResourceDownloadDomain, resourcesTimestamp, ResourceInfoes and the native map all reflect a response the app never accepted. A retry that succeeds would overwrite them. A code path that reads them without checking IsLogined would see them half set.

I want the whole response parsed into a separate holder first, with nothing stored until every field has been read. I will add a small private nested class, ParsedLoginData. It has one field per piece of login data, plus the serialized resources text that the native call needs. The current body becomes ParseLoginData, which builds and returns that holder and never touches a property of the store. A second method, ApplyLoginData, copies the holder into the properties. SetupLoginData becomes short: parse, apply, call SetupMap, then set IsLogined. When parsing throws, the exception propagates exactly as it does today, with the same type from the same call. No property has changed and the native side has not been called.

I considered another approach: catch the exception inside SetupLoginData and restore saved copies of the old values. I reject it. Snapshotting and restoring every property is more code than parsing into a holder. It also cannot undo the native SetupMap call. It would also tempt me to swallow the exception, but callers probably depend on it propagating, so it must keep reaching them. I also considered wrapping just the risky lines in ContainsKey checks. That would change behaviour: a missing nohistorylist would quietly become an empty list instead of an error. The task does not ask for that.

Where SetupMap sits matters. GlobalDefine.CreateResourceDownloadUrl(string.Empty) probably builds the URL from the ResourceDownloadDomain stored in this singleton. Today the domain is assigned just before the native call, so the URL uses the new domain. To keep that, SetupMap has to run after ApplyLoginData has stored the domain, not between parsing and applying. So the order is parse, then apply, then the native call, then IsLogined = true. I will add a comment saying why the call follows the apply step. The serialized resources text is still produced once and reused for both the typed list and the native map, as the existing comment describes. It now lives in the holder instead of a local.

Two fields deliberately keep their previous value when the response omits them. When the notifications array is absent, NotificationInfoes is not cleared. The same holds for the chat SDK object and InitalizeChatSdkInfo. In the holder those fields simply stay null in that case, and ApplyLoginData copies them only when they are non-null. The effect is the same as today. The "notifications exist" and "notifications not exist" log lines stay in the parse step, so the log output does not change. ResourceDownloadDomain is different, because its comment says a missing key resets it to null. It is therefore copied unconditionally, null included, and that behaviour is kept too. The rendering defaults stay as they are: true for both flags and "100" for the sample rate. They are just assigned to the holder instead of the properties.

One edge case stays as it is. If SetupMap itself throws after ApplyLoginData has run, the properties already show the new login and IsLogined is not set. That is a failure on the native side, not a parse failure. The current code behaves much the same, since the domain and timestamp were already replaced before that call. I leave it. It is also the only step of the apply path that can still throw, because ApplyLoginData does nothing but assign references and values.

There is one difference a caller could notice, and it is the point of the task. When parsing fails after the resources array, for example in nohistorylist or initialize_chat_sdk, the native side no longer receives the new resource map. Today it does. The timestamp logic is also affected. IsNeedUpdateResources and UpdateSavedResourcesTimestamp keep working on resourcesTimestamp exactly as before. That field now changes only for a response that parses in full, so a failed relogin can no longer trigger an update check against a timestamp the store never accepted.

Applying the second example under the new code: the first login is stored with timestamp 100, and the broken relogin with timestamp 200 throws inside ParseLoginData at nohistorylist. resourcesTimestamp stays 100, and IsNeedUpdateResources returns false, because 100 > 100 is false. ResourceInfoes, NoHistoryInfoes, the domain and the native map all still belong to the first login, IsLogined stays true, and the caller receives the same NullReferenceException as before. A valid response ends in the same state as today: every property holds the new values, the native map has been rebuilt, and IsLogined is true.

The comments need updating. The header comment should say that a response that fails to parse changes nothing. The IsLogined comment should say the flag is set after every other property has been replaced. The notifications and chat comments should say that an absent value is left null during parsing and that the earlier value is kept when applying. The ResourceInfoes and resourcesTimestamp comments stay true as written. No public name changes and no stored PlayerPrefs format is touched, so existing checks of IsLogined and InitalizeChatSdkInfo still compile and read the same properties.

A test should load a valid response, then feed one with a valid resources array and timestamp but a missing nohistorylist. It should assert that the exception is still thrown. It should also assert that ResourceDownloadDomain, ResourceInfoes, NoHistoryInfoes, Uid and IsNeedUpdateResources all report what the first login produced. A second test should confirm that a response without notifications or initialize_chat_sdk keeps the earlier NotificationInfoes and InitalizeChatSdkInfo. A third should confirm that a response without resource_download_domain resets the domain to null.

@@ -4,6 +4,8 @@
  * resource timestamp in memory and compares it with one persisted in PlayerPrefs. Call
  * SetupLoginData first, then use IsNeedUpdateResources to decide on an update, and call
  * UpdateSavedResourcesTimestamp once that update is done so the next check returns false.
+ * SetupLoginData parses the whole response before it replaces any property, so a response that
+ * fails to parse leaves the previous login data and the native resource map untouched.
  */
 using UnityEngine;
 using Aries;
@@ -59,8 +61,29 @@
         private double resourcesTimestamp = 0;
 
         /// <summary>
-        /// Set only as the last step of SetupLoginData, so a parse exception earlier leaves it
-        /// unchanged.
+        /// Values read from one login response, held until every field has been parsed.
+        /// </summary>
+        private class ParsedLoginData
+        {
+            public string ResourceDownloadDomain;
+            public double ResourcesTimestamp;
+            /// <summary>Serialized resources array, shared by the native map and ResourceInfoes.</summary>
+            public string ResourcesJsonText;
+            public List<ResourceInfo> ResourceInfoes;
+            public List<NoHistoryInfo> NoHistoryInfoes;
+            /// <summary>Null when the response has no notifications array.</summary>
+            public string NotificationInfoes;
+            /// <summary>Null when the response has no initialize_chat_sdk object.</summary>
+            public InitializeChatSdk InitalizeChatSdkInfo;
+            public bool IsHardwareAcceleration;
+            public bool IsNativeRenderer;
+            public string GASampleRate;
+            public string Uid;
+        }
+
+        /// <summary>
+        /// Set only as the last step of SetupLoginData, after every other property has been
+        /// replaced; a parse exception leaves it and all other login data unchanged.
         /// </summary>
         public bool IsLogined = false;
 
@@ -70,76 +93,118 @@
         /// <param name="loginResponseData"></param>
         public void SetupLoginData(string loginResponseData)
         {
+            // Parse every field before touching any property, so an exception thrown while parsing
+            // leaves the whole store as it was instead of half updated.
+            ParsedLoginData parsed = ParseLoginData(loginResponseData);
+            ApplyLoginData(parsed);
+
+            // XXX NativeにUnityのダウンロード済みAssetのURLを渡す、
+            // Called after ApplyLoginData because the download URL is built from the domain that
+            // has just been stored.
+            NativeResourceCoordinator.SetupMap(parsed.ResourcesJsonText, GlobalDefine.CreateResourceDownloadUrl(string.Empty), FileManager.GetPersistentDataPath("/"));
+
+            IsLogined = true;
+        }
+
+        /// <summary>
+        /// Reads the login response into a ParsedLoginData without changing any state of the store.
+        /// </summary>
+        private ParsedLoginData ParseLoginData(string loginResponseData)
+        {
             JSONObject json = JSONObject.Parse(loginResponseData);
+            ParsedLoginData parsed = new ParsedLoginData();
 
             // A missing domain resets the value to null instead of keeping one from an earlier
             // login.
             if (json.ContainsKey("resource_download_domain")) {
-                ResourceDownloadDomain = json.GetString("resource_download_domain");
-            } else {
-                ResourceDownloadDomain = null;
+                parsed.ResourceDownloadDomain = json.GetString("resource_download_domain");
+            } else {
+                parsed.ResourceDownloadDomain = null;
             }
 
             // Read without a ContainsKey check, unlike the optional fields below.
-            resourcesTimestamp = json.GetNumber("resource_timestamp");
+            parsed.ResourcesTimestamp = json.GetNumber("resource_timestamp");
 
             JSONArray resources = json.GetArray("resources");
             // Serialized once and reused for both the native map and the typed list.
             string resoucesJsonText = resources.ToString();
-
-            // XXX NativeにUnityのダウンロード済みAssetのURLを渡す、
-            NativeResourceCoordinator.SetupMap(resoucesJsonText, GlobalDefine.CreateResourceDownloadUrl(string.Empty), FileManager.GetPersistentDataPath("/"));
+            parsed.ResourcesJsonText = resoucesJsonText;
 
             // CDNのファイル情報をListに格納する
-            ResourceInfoes = JsonMapper.ToObject<List<ResourceInfo>>(resoucesJsonText);
+            parsed.ResourceInfoes = JsonMapper.ToObject<List<ResourceInfo>>(resoucesJsonText);
             // nohistorylist maps a name to an integer match type, e.g. {"foo":1} becomes
             // NoHistoryInfo("foo", (EMatchType)1).
             Dictionary<string, int> dict = JsonMapper.ToObject<Dictionary<string, int>>(json.GetObject("nohistorylist").ToString());
-            NoHistoryInfoes = new List<NoHistoryInfo>();
+            parsed.NoHistoryInfoes = new List<NoHistoryInfo>();
             foreach (var pair in dict)
             {
-                NoHistoryInfoes.Add(new NoHistoryInfo(pair.Key, (NoHistoryInfo.EMatchType)pair.Value));
+                parsed.NoHistoryInfoes.Add(new NoHistoryInfo(pair.Key, (NoHistoryInfo.EMatchType)pair.Value));
             }
 
             JSONArray notificationsInfo = json.GetArray("notifications");
-            // When the array is absent the previous value is kept, not cleared.
+            // When the array is absent this stays null and ApplyLoginData keeps the previous value.
             if (notificationsInfo != null) {
-                NotificationInfoes = notificationsInfo.ToString();
+                parsed.NotificationInfoes = notificationsInfo.ToString();
                 Debug.Log("notifications exist");
             } else {
                 Debug.Log("notifications not exist");
             }
 
             JSONObject jsonData = json.GetObject("initialize_chat_sdk");
-            // As with notifications, an absent object keeps any earlier value.
+            // As with notifications, an absent object stays null here and keeps any earlier value.
             if (jsonData != null) {
-                InitalizeChatSdkInfo = JsonMapper.ToObject<InitializeChatSdk>(jsonData.ToString());
+                parsed.InitalizeChatSdkInfo = JsonMapper.ToObject<InitializeChatSdk>(jsonData.ToString());
             }
 
             // XXX Androidの描画ハードウェアアクセラレーション有効フラグ
             if (json.ContainsKey("is_hardware_acceleration")) {
-                IsHardwareAcceleration = json.GetBoolean("is_hardware_acceleration");
+                parsed.IsHardwareAcceleration = json.GetBoolean("is_hardware_acceleration");
             } else {
                 // Defaults to enabled when the server omits the flag.
-                IsHardwareAcceleration = true;
+                parsed.IsHardwareAcceleration = true;
             }
 
             if (json.ContainsKey("is_native_renderer")) {
-                IsNativeRenderer = json.GetBoolean("is_native_renderer");
-            } else {
-                IsNativeRenderer = true;
+                parsed.IsNativeRenderer = json.GetBoolean("is_native_renderer");
+            } else {
+                parsed.IsNativeRenderer = true;
             }
 
             // XXX GoogleAnalyticsのサンプリング率の変更
             if (json.ContainsKey("ga_sample_rate")) {
-                GASampleRate = json.GetString("ga_sample_rate");
+                parsed.GASampleRate = json.GetString("ga_sample_rate");
             } else {
                 // Default sampling rate, kept as a string like the server value.
-                GASampleRate = "100";
-            }
-
-           Uid = json.GetString("uid");
-           IsLogined = true;
+                parsed.GASampleRate = "100";
+            }
+
+            parsed.Uid = json.GetString("uid");
+            return parsed;
+        }
+
+        /// <summary>
+        /// Stores a fully parsed login response. Only assigns values, so it cannot fail halfway.
+        /// </summary>
+        private void ApplyLoginData(ParsedLoginData parsed)
+        {
+            // Copied even when null: a missing domain resets the previous one.
+            ResourceDownloadDomain = parsed.ResourceDownloadDomain;
+            resourcesTimestamp = parsed.ResourcesTimestamp;
+            ResourceInfoes = parsed.ResourceInfoes;
+            NoHistoryInfoes = parsed.NoHistoryInfoes;
+
+            // Absent notifications and chat settings keep the values of an earlier login.
+            if (parsed.NotificationInfoes != null) {
+                NotificationInfoes = parsed.NotificationInfoes;
+            }
+            if (parsed.InitalizeChatSdkInfo != null) {
+                InitalizeChatSdkInfo = parsed.InitalizeChatSdkInfo;
+            }
+
+            IsHardwareAcceleration = parsed.IsHardwareAcceleration;
+            IsNativeRenderer = parsed.IsNativeRenderer;
+            GASampleRate = parsed.GASampleRate;
+            Uid = parsed.Uid;
         }
 
         /// <summary>
